The CSV export of contacts can leave people out without telling anyone. When a patient, supplier or address-book entry fails, it is only logged. The export folder then opens as if everything had gone well, and the missing contact goes unnoticed.

At the end of every completed export, before the folder opens, show how many contacts were exported and how many were left out for each of the three sources. When any were left out, also leave a readable list beside the CSV files giving each one and the reason. A clean export must not leave an old list behind. The CSV files themselves stay as they are.

The export handler runs three loops, one each for patients, suppliers and address-book entries. Each loop body sits in its own try block whose last statement is AddCsvRow. If anything throws before that, the catch writes a line such as "Errore esportazione paziente: " plus the exception message to the log, and the loop goes on. That tolerance is right, because one bad record should not cost the user the whole export. What is missing is any sign of it outside the log.

After the third file is written, the handler clears the Csv table and starts explorer.exe on the TEMP folder. That is the only signal of success, and it is the same whether every contact went through or half of them failed. The log line does not help much either: it carries the exception text but neither the name nor the code of the record. Even someone who reads the log cannot tell which contact to fix.

Take three patients with a blank controllo, where the second one throws while its row is being built. Today the Csv table holds two rows when DoFileCsv("Pazienti") is called, one generic line lands in the log, and the folder opens. With the new behaviour the same input gives "Pazienti: 2 esportati, 1 scartati" in a message. If the failing record is called NOME DI PROVA and has code 0042, the list gets an indented entry starting with "NOME DI PROVA [0042]: " followed by the exception message.

I considered aborting on the first failure so the user could not miss it. That throws away the useful part of the present design, and a single awkward record would block every other contact. I also considered a message box inside each catch, but a table with fifty bad rows would then mean fifty dialogs. Collecting outcomes and reporting once at the end keeps the loops running and gives one clear answer.

The outcome needs three things per source: its name, the number exported and the descriptions of what failed. I put these in a small private class nested in the form, EsitoEsportazioneCsv, and create one instance per source before the first loop. Loose counters and lists would mean six or more locals threaded through the handler. Form fields would survive between exports and need resetting, and nothing outside this handler needs the data.

For the exported count I read dataSetDati1.Csv.Rows.Count just before each DoFileCsv call. The table is cleared before each source, and AddCsvRow is the last statement in each try, so at that moment the table holds exactly the rows that succeeded. This is more reliable than a counter incremented in the loop, since it counts what is actually handed over for writing. It does not prove that the file reached the disk. If DoFileCsv swallows its own write errors, the figure would be optimistic, and that still has to be checked.

Describing a failed record needs care, because it happens inside a catch. The failure is probably often a missing field, and the name itself could be the missing one. Reading row.db_panome again there could throw a second time, escape the loop and end the whole export through the outer handler. So DescriviScartatoCsv takes a plain DataRow and reads the columns through the indexer with Convert.ToString, which turns a database null into an empty string. A blank name is shown as "(senza nome)".

Patients and suppliers are passed with the db_code column, so two people with the same name can be told apart. Address-book entries are passed with null instead, and their description has no bracketed code. I prefer that to guessing a key column for the address book: the name and the reason are enough to look the entry up.

The full list goes to a text file, Scartati.txt, in the TEMP folder that Explorer opens. The path is built from Program.pathLocale + "TEMP", the same expression the Process.Start line already uses. Putting every name in the message box would work for three records but not for three hundred, when the dialog would outgrow the screen. The box therefore shows only counts and names the file, and the file groups entries under their source. The names in it are no more sensitive than the contact files beside it.

A list left by an earlier run would be misleading after a clean one. When nothing fails, the code deletes Scartati.txt, and File.Delete is harmless if the file does not exist. An export that ends in an error before the summary does not touch the list, so an old one can remain in that case. The error message already tells the user that such a run did not complete.

Failing to write the list must not spoil an export whose files have already been produced. If that exception reached the outer catch, the user would read that the export procedure failed, and the folder would not open. ScriviScartatiCsv catches its own errors, logs them and returns false. The summary then still shows the counts and sends the user to the log instead of naming a file that is not there.

I show the summary before starting Explorer. In the other order the new window could cover the dialog, and the form would seem stuck behind it. The cost is that the folder now opens only once the message has been closed, which is a small, deliberate change in what the user sees. The message also appears after a clean export, with an information icon instead of a warning, because the totals are worth checking even then. I reset the wait cursor before showing it, and the final reset in the handler remains valid.

Records whose controllo is not blank never enter the loops, so they count neither as exported nor as left out. That is correct, since they are excluded on purpose and have not failed. A source with no eligible rows reads "0 esportati, 0 scartati", which is also useful information. The comments describing the handler have to mention the summary and the list, otherwise they would suggest that a failure ends in the log alone. The form is still created with its parameterless constructor by the program and by the tests, and nothing here affects that.

A test should pin down the description first, since it runs while another error is being handled. A row with a null name must give "(senza nome)" and must not throw, and passing a null code column must give no brackets. For the list, two outcomes with one failure between them should produce only the failing source's heading, with a count of 1 and one entry below it. A second call with no failures should remove the file. The dialog is best checked by hand with one record made to fail, confirming the counts, the warning icon and that the folder opens afterwards.

@@ -6,7 +6,7 @@
  * methods each rewrite one row, trying up to three times. They share the qry, odbcCmd,
  * odbcConnectionUser and sqliteParams fields, so after a call those fields hold whatever that call
  * last built. The CSV handler exports patients, suppliers and address-book entries into three
- * files.
+ * files, then shows the totals and lists the records it had to leave out in Scartati.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -478,8 +478,9 @@
     /// Loads contacts with CaricaContattiQuaderno(true). Each patient, supplier and address-book
     /// row whose controllo field is blank becomes one Csv row. After each source the rows are
     /// written with DoFileCsv under that source's name and the table is cleared, so each file holds
-    /// only one source. A row that throws is logged and skipped. A false load result or any other
-    /// error is logged and shown in a message box.
+    /// only one source. A row that throws is logged, skipped and reported in the final summary,
+    /// which is shown before the folder opens. A false load result or any other error is logged
+    /// and shown in a message box.
     /// </summary>
     private void btnExportCsv_Click(object sender, EventArgs e)
     {
@@ -490,6 +491,9 @@
         if (this.CaricaContattiQuaderno(true))
         {
           dataSetDati1.Csv.Clear();
+          EsitoEsportazioneCsv esitoPazienti = new EsitoEsportazioneCsv("Pazienti");
+          EsitoEsportazioneCsv esitoFornitori = new EsitoEsportazioneCsv("Fornitori");
+          EsitoEsportazioneCsv esitoRubrica = new EsitoEsportazioneCsv("Rubrica");
           foreach (DataSetDati.pazientiRow row in dataSetDati1.pazienti.Where(x => string.IsNullOrWhiteSpace(x.controllo)))
           {
             try
@@ -545,8 +549,11 @@
             catch (Exception ex)
             {
               Program.logger.Error("Errore esportazione paziente: " + ex.Message);
-            }
-          }
+              esitoPazienti.Scartati.Add(this.DescriviScartatoCsv(row, "db_panome", "db_code", ex));
+            }
+          }
+          // Only rows that were built completely reach the table, so its size is the exported count.
+          esitoPazienti.Esportati = dataSetDati1.Csv.Rows.Count;
           this.DoFileCsv("Pazienti");
           dataSetDati1.Csv.Clear();
           foreach (DataSetDati.fornitorRow row in dataSetDati1.fornitor.Where(x => string.IsNullOrWhiteSpace(x.controllo)))
@@ -593,8 +600,10 @@
             catch (Exception ex)
             {
               Program.logger.Error("Errore esportazione fornitore: " + ex.Message);
-            }
-          }
+              esitoFornitori.Scartati.Add(this.DescriviScartatoCsv(row, "db_fonome", "db_code", ex));
+            }
+          }
+          esitoFornitori.Esportati = dataSetDati1.Csv.Rows.Count;
           this.DoFileCsv("Fornitori");
           dataSetDati1.Csv.Clear();
           foreach (DataSetUser.rubricaRow row in dataSetUser1.rubrica.Where(x => string.IsNullOrWhiteSpace(x.controllo)))
@@ -646,12 +655,16 @@
             catch (Exception ex)
             {
               Program.logger.Error("Errore esportazione contatto: " + ex.Message);
-            }
-          }
+              esitoRubrica.Scartati.Add(this.DescriviScartatoCsv(row, "db_runome", null, ex));
+            }
+          }
+          esitoRubrica.Esportati = dataSetDati1.Csv.Rows.Count;
           this.DoFileCsv("Rubrica");
           dataSetDati1.Csv.Clear();
+          // The summary comes first, so that the Explorer window cannot cover it.
+          this.MostraEsitoEsportazioneCsv(esitoPazienti, esitoFornitori, esitoRubrica);
           // Explorer opens on the TEMP folder formed by appending "TEMP" directly to
-          // Program.pathLocale, the folder where the three CSV files are written.
+          // Program.pathLocale, the folder where the three CSV files and Scartati.txt are written.
           Process.Start("explorer.exe", "\"" + Program.pathLocale + "TEMP\"");
         }
         else
@@ -669,5 +682,81 @@
       // exception is caught above.
       Cursor.Current = Cursors.Default;
     }
+    /// <summary>
+    /// Outcome of the CSV export for one source: rows exported and descriptions of those left out.
+    /// </summary>
+    private class EsitoEsportazioneCsv
+    {
+      public readonly string Origine;
+      public readonly List<string> Scartati = new List<string>();
+      public int Esportati;
+
+      public EsitoEsportazioneCsv(string origine)
+      {
+        this.Origine = origine;
+      }
+    }
+    /// <summary>
+    /// Describes a record left out of the export as "name [code]: reason". The columns are read
+    /// through the indexer because the typed properties can throw on a null field, and this runs
+    /// inside a catch. A null colonnaCodice leaves the code out.
+    /// </summary>
+    private string DescriviScartatoCsv(DataRow row, string colonnaNome, string colonnaCodice, Exception ex)
+    {
+      string nome = Convert.ToString(row[colonnaNome]).Trim();
+      string descrizione = nome.Length > 0 ? nome : "(senza nome)";
+      if (colonnaCodice != null)
+        descrizione += " [" + Convert.ToString(row[colonnaCodice]).Trim() + "]";
+      return descrizione + ": " + ex.Message;
+    }
+    /// <summary>
+    /// Writes the records left out, grouped by source, to Scartati.txt in the TEMP folder, or
+    /// deletes a list left by an earlier export when there are none. Returns true only when a list
+    /// was written. Errors are logged and not rethrown, because the CSV files are already done.
+    /// </summary>
+    private bool ScriviScartatiCsv(EsitoEsportazioneCsv[] esiti)
+    {
+      try
+      {
+        string percorso = Path.Combine(Program.pathLocale + "TEMP", "Scartati.txt");
+        List<string> righe = new List<string>();
+        foreach (EsitoEsportazioneCsv esito in esiti.Where(x => x.Scartati.Count > 0))
+        {
+          righe.Add(esito.Origine + " (" + esito.Scartati.Count + ")");
+          righe.AddRange(esito.Scartati.Select(x => "  " + x));
+        }
+        if (righe.Count == 0)
+        {
+          File.Delete(percorso);
+          return false;
+        }
+        File.WriteAllLines(percorso, righe, Encoding.UTF8);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Program.logger.Error("Errore scrittura elenco scartati: " + ex.Message);
+        return false;
+      }
+    }
+    /// <summary>
+    /// Shows the exported and left-out totals of each source, with a warning icon and a pointer to
+    /// the list when at least one record was left out.
+    /// </summary>
+    private void MostraEsitoEsportazioneCsv(params EsitoEsportazioneCsv[] esiti)
+    {
+      bool elencoScritto = this.ScriviScartatiCsv(esiti);
+      bool conScartati = esiti.Any(x => x.Scartati.Count > 0);
+      StringBuilder testo = new StringBuilder();
+      foreach (EsitoEsportazioneCsv esito in esiti)
+        testo.AppendLine(esito.Origine + ": " + esito.Esportati + " esportati, " + esito.Scartati.Count + " scartati");
+      if (conScartati)
+      {
+        testo.AppendLine();
+        testo.Append(elencoScritto ? "I contatti scartati sono elencati in Scartati.txt" : "Elenco degli scartati non salvato: consultare il log");
+      }
+      Cursor.Current = Cursors.Default;
+      MessageBox.Show(testo.ToString(), "Esportazione CSV", MessageBoxButtons.OK, conScartati ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+    }
   }
 }
